When a call loses its channel, the reconnection logs in again but does not restore the company chosen with AsignaEmpresa. The retried AS_ calls and EjecutarSQL therefore run on a session with no company. Meanwhile BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not retry at all: a dropped channel fails them with the inactivity message. After a channel failure, the rebuilt session should get back the last company that was assigned successfully. These five calls should retry once, as EjecutarSQL does. A retry that fails again then reaches the caller uncaught, as in the other retrying methods.

Today InicializaServer does three things. It calls Set_Appserver with the saved host and port, replays ProgramLogin with g_data_in, and throws a COMException only when the login returns 1. That is the whole of the session it rebuilds. AsignaEmpresa sends its array to the service and remembers nothing. Callers log in and then assign a company before working. So any reconnection leaves the new session without the company the caller chose earlier. The retried AS_GetRecords or EjecutarSQL then runs in a session that differs from the one the caller set up, and the caller is never told.

The second weakness is in the five methods after Generic. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all turn a CommunicationException into a COMException: the type name, two spaces, then the inactivity text. The summary above BuscarFechaServidor even says that only EjecutarSQL retries among them. The file already trusts a CommunicationException enough to resend AS_ApplyUpdates and EjecutarSQL, which write data. Refusing to resend a date lookup or a path lookup is therefore inconsistent. It also means a channel that has quietly dropped sends the user back to log in by hand.

Both problems serve one goal: recover the same session after a channel failure. The restore has to come first, because retrying these calls on a session without its company would only spread the first problem. So InicializaServer must also replay the company, and the company must be saved somewhere.

I keep the company in a new private field, g_empresa, an object[] copy. AsignaEmpresa writes it only after the service accepts the call. An array the server rejected with a fault would be rejected again on every reconnection, so it is not saved. The saved value is a Clone of the array, because a COM client may reuse the array it passed. A null array is still sent as null, as today, but it leaves nothing to replay.

An explicit ProgramLogin starts a new session, possibly as a different user. An old company replayed into that session would be wrong, so ProgramLogin clears g_empresa. InicializaServer itself goes through ProgramLogin, so it reads g_empresa into a local first. It puts the value back in a finally block around Set_Appserver and the login. That way the saved company survives even when the login throws, for example a FaultException wrapped by ProgramLogin, and it is ready for the next reconnection.

The replay calls com.AsignaEmpresa directly, not the public AsignaEmpresa. The public method is about to retry through InicializaServer on a channel failure, and calling it from inside InicializaServer would recurse. The replay's error handling follows the login's. A FaultException means the server no longer accepts the company for this session, so it becomes a COMException with its message, like a login that returns 1. A CommunicationException or TimeoutException is swallowed. ProgramLogin already returns 0 quietly in that case and lets the caller's retry surface the real failure, and the replay should not report the same dead channel differently.

For the five methods, I copy the EjecutarSQL shape: call InicializaServer, then repeat the call on the new channel. In BuscarPathProgramaArreglo and AsignaEmpresa, the variables from the try block are out of scope in the catch, so the input is cast again, as EjecutarSQL does. If the second call throws, the exception leaves the method uncaught. That matches AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the comments say so.

I considered wrapping the second failure in the familiar COMException text instead. That would make these five methods behave differently from every other retrying method in the class, which is exactly the inconsistency I want to remove.

Timeouts stay as they are in all five methods: the type name with the inactivity text, and no reconnection. The file only resends after a timeout in AS_GetRecords. Changing timeout behaviour is a separate decision from restoring the session, so I leave it alone.

Generic, AS_Execute and ProgramLogin keep reporting channel errors without retrying. The summaries of Generic and AS_Execute already state this, and they stay true. The class header says "several methods" retry and "others only report". With this change most methods retry, so the header now names the three that do not and mentions the saved company. The summary above BuscarFechaServidor is corrected to say that a channel failure renews the channel and repeats the call once. The AsignaEmpresa summary now speaks of the absence of an exception rather than a COMException, since a failed retry escapes unwrapped. The InicializaServer summary describes the replay.

Take an example: a session with company data { "E01" }, where the channel has dropped before GenerarRMT(new object[] { "A1", "B2" }). Today the call throws a COMException whose text is the concrete communication exception's full type name, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code, the handler calls InicializaServer. It opens a new channel, logs in with the saved g_data_in, sends { "E01" } through com.AsignaEmpresa, and then calls GenerarRMT again. The caller gets the service's integer as if nothing had happened.

Now take AS_GetRecords("CLIENTES", ...) after a drop. Today it reconnects and retries, but the retry runs with no company assigned. Afterwards the retry runs after { "E01" } has been assigned again.

There are a few edge cases. AsignaEmpresa may itself hit a channel failure while a previous company is saved. The reconnection first replays the old company, and the retry then assigns the new one and saves it, so the end state is the one the caller asked for. In the timeout handlers of AS_ApplyUpdates and EjecutarSQL, InicializaServer also runs. A fault from the company replay there surfaces as that fault's message instead of the timeout text, which is the same thing that happens today when the re-login fails with 1. A value that is not an array still fails the cast inside the try and reaches the general handler with its type name, as before.

Tests should pin down several things. A forced channel failure followed by EjecutarSQL should see the assigned company on the server side. BuscarFechaServidor and GenerarRMT should succeed after the channel is aborted. A second explicit ProgramLogin should not bring back the earlier company on the next reconnection. Mutating the array passed to AsignaEmpresa after the call should not change what is replayed.

@@ -2,10 +2,11 @@
  * Exposes a WCF service to COM clients. Each public method turns COM variants such as DBNull or a
  * plain object into the object[] arrays that the IKNmMcliqWCF contract expects, calls the channel
  * held in com, and reports failures as COMException. Set_Appserver must run first to create the
- * channel, and then ProgramLogin to log in. Both save their inputs in fields, so InicializaServer
- * can later rebuild the channel and log in again. Several methods use that to retry a call once
- * after a channel failure, while others only report the error, and Dispose closes or aborts the
- * channel at the end.
+ * channel, and then ProgramLogin to log in. Both save their inputs in fields, as AsignaEmpresa does
+ * with the company, so InicializaServer can later rebuild the channel, log in again and assign the
+ * same company. Most methods use that to retry a call once after a channel failure, while Generic,
+ * AS_Execute and ProgramLogin only report the error, and Dispose closes or aborts the channel at
+ * the end.
  */
 using System;
 using System.ServiceModel;
@@ -52,18 +53,57 @@
         /// </summary>
         string g_host;
         string g_port;
+        /// <summary>
+        /// Company data from the last AsignaEmpresa that succeeded, kept as a copy so later changes
+        /// to the caller's array do not alter it. ProgramLogin clears it and InicializaServer
+        /// assigns it again on the new session.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// Needs Set_Appserver and ProgramLogin to have run once. A login result of 1 becomes a
         /// COMException with the server's error text. Any other result, including the 0 that
-        /// ProgramLogin returns on a channel failure, lets the caller go on to its retry.
+        /// ProgramLogin returns on a channel failure, lets the caller go on to its retry. When a
+        /// company was assigned before, it is assigned again so the new session matches the old
+        /// one; a server fault there becomes a COMException with its message, while a channel
+        /// failure or timeout is left for the caller's retry to report.
         /// </summary>
         void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in,out g_data_out,out g_Txterror) == 1)
+            // ProgramLogin clears the saved company, so it is kept aside and put back even when
+            // the login throws, leaving it ready for the next reconnection.
+            object[] empresa = g_empresa;
+            int login;
+            try
+            {
+                Set_Appserver(g_host, g_port);
+                login = ProgramLogin(g_data_in,out g_data_out,out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (login == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            if (empresa == null) return;
+            // The service is called directly: the public AsignaEmpresa would reconnect on a
+            // channel failure and come back here.
+            try
+            {
+                com.AsignaEmpresa(empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Same as a login that fails on the channel: the caller's retry reports it.
+            }
+            catch (System.TimeoutException)
+            {
             }
         }
         #endregion InicializaServidor
@@ -325,13 +365,16 @@
         /// <summary>
         /// Saves the login input before casting it, so InicializaServer can replay it. The input
         /// must be an object[], or the cast fails and a COMException with only the message is
-        /// thrown; InicializaServer treats a return of 1 as a failed login.
+        /// thrown; InicializaServer treats a return of 1 as a failed login. The saved company is
+        /// forgotten, because a new login starts a new session; InicializaServer restores it.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                // A new login starts a session with no company assigned yet.
+                g_empresa = null;
                 object[] tmpData = (object[])p_data_in;
                 object[] tmpData2;
                 int returnValue;
@@ -387,8 +430,9 @@
 
         /// <summary>
         /// Returns the service's DateTime unchanged. In this method and the following ones, error
-        /// texts put two spaces between the type name and the message, and only EjecutarSQL retries
-        /// after a channel failure.
+        /// texts put two spaces between the type name and the message, and a channel failure
+        /// renews the channel and repeats the call once; a timeout is reported without sending the
+        /// call again.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -400,14 +444,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                // Retried once on a fresh, logged-in channel with the company assigned again. If
+                // this second call throws, the exception leaves the method uncaught.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -427,9 +474,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Retried once on a fresh, logged-in channel, as in EjecutarSQL. If this second
+                // call throws, the exception leaves the method uncaught.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException ex)
             {
@@ -460,9 +510,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The try block's variables are out of scope here, so the input is cast again
+                // before the single retry on a fresh, logged-in channel. If this second call
+                // throws, the exception leaves the method uncaught.
+                InicializaServer();
+                object[] programData = (object[])pArrPrograma;
+                object[] outData;
+                com.BuscarPathProgramaArreglo(programData, pStParams, pStTipUsua, pStCodUsua, out outData);
+                pDataOUT = outData;
             }
             catch (System.TimeoutException ex)
             {
@@ -489,14 +546,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                // Retried once on a fresh, logged-in channel. If this second call throws, the
+                // exception leaves the method uncaught.
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (System.TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -504,21 +564,30 @@
 
         }
         /// <summary>
-        /// Nothing is returned, so success shows only as the absence of a COMException.
+        /// Nothing is returned, so success shows only as the absence of an exception. A successful
+        /// assignment is remembered so InicializaServer can repeat it after reconnecting.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa == null ? null : (object[])empresa.Clone();
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Retried once on a fresh, logged-in channel, which first assigns the previous
+                // company; the new one then replaces it. If this second call throws, the
+                // exception leaves the method uncaught.
+                InicializaServer();
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa == null ? null : (object[])empresa.Clone();
             }
             catch (System.TimeoutException ex)
             {
